The wrapper class for Card_Zeus_Normal says simple things in a roundabout way. The same ComponentFactory call is spelled out separately in the synchronous creator, the asynchronous creator and Create, so nothing shows that they build the same thing. One-statement members take four lines each, the pool lookup assigns its result in two steps, and Awake checks for a component type that its own cast has already settled. Please bring these spots to a plainer, current C# style with one obvious place where wrappers get built. Signatures and results must stay exactly as callers know them today.

I start with how a wrapper comes to exist. CreateInstance, the callback in CreateInstanceAsync and Create each write out ComponentFactory.Create<FUICard_Zeus_Normal, GObject>(...) in full. The first passes the result of CreateGObject(), the other two pass a go they receive. Nothing differs between the three calls except the argument, yet a reader has to compare the generic arguments each time to be sure of that.

Create already has exactly the right shape to be the shared step: it is public, static, takes a GObject and returns the wrapper. GetFromPool uses it that way today when its lookup finds nothing. So I need no new helper. CreateInstance becomes Create(CreateGObject()), and the async callback becomes tcs.SetResult(Create(go)). The factory call then stands in one place, and a short summary on Create says so.

The second awkwardness is ceremony. CreateGObject, CreateGObjectAsync, CreateInstance and Create all hold a single statement inside braces, and so does the Awake override in FUICard_Zeus_ScatterAwakeSystem. Expression bodies suit this kind of pure forwarding. The language version is no obstacle as far as I can judge, because a method that is async and returns ETTask<FUICard_Zeus_Normal> already relies on custom task-like return types, which arrived after expression-bodied methods.

In CreateInstanceAsync I keep the async keyword, the completion source and the await. Returning tcs.Task directly looks tempting, since the method does little else, but it would alter how an exception thrown while starting the creation reaches the caller: today it goes into the returned task, and without async it would escape from the call itself. That is a behaviour change nobody asks for. Only the lambda shrinks, from a braced block with one statement to a single expression. The domain parameter stays too, because callers pass it.

GetFromPool declares ui from GObjectHelper.Get, tests it for null and assigns it again from Create(go). That is the pattern the null-coalescing operator exists for. With ?? the right side is evaluated only when the left is null, so Create still runs only when no wrapper is registered. The comment above it remains true as it stands, and the isFromFGUIPool assignment after it applies to both outcomes as before.

Take two inputs there. For a go whose registered wrapper is W, the present lines get W, skip the if body, set the flag and return W; the new line yields W from the left operand, never calls Create, and the flag is set on W. For a go with no registration, the present lines get null and then assign the wrapper from Create(go); the new line evaluates Create(go) and yields that same kind of wrapper, which is flagged and returned.

There is one subtlety with ??. It tests the reference itself, whereas == would go through an overloaded operator if the wrapper's base types declared one. Unity's own objects do that, but this wrapper is an ET entity made by ComponentFactory and is probably not a Unity object, so the two tests should agree. I still want to check the base type for an operator == before relying on this.

In Awake the odd part follows the cast. self receives (GComponent)go, the wrapper is registered with GObjectHelper, and then the code asks go.asCom for the same component again and guards it against null. The cast has already decided the matter: any object that is not a GComponent throws InvalidCastException there, so it never reaches the guard. A null go does not reach it either, since Awake returns at its top when go is null. The guard suggests a case that cannot occur.

So Spine can be read straight from this.self, which is the same object under its proper type. For a component with a child named Spine, both versions assign that child cast to GLoader3D. For a component without one, GetChild gives null, the cast of null is null, and Spine is null in both. For a plain GObject that is no component, both fail at the earlier cast, before registration. The order of registration first and child lookup second also stays.

I could go the other way and soften the cast, so that a non-component is skipped quietly. That would make the guard meaningful, but it would also turn a loud failure into a half-bound wrapper. I prefer to keep the failure where it is and add a brief comment explaining why no second check is needed.

Compatibility is simple because every public name, parameter list and return type stays put. FUICard_Zeus_NormalAwakeSystem calls self.Awake(go) on this class, and that method keeps its signature. The awake system declared here serves FUICard_Zeus_Scatter, which is a surprising place for it, but moving it is a different question, so it keeps its name and attribute. Two comments need attention: the summary on CreateInstanceAsync should name Create as the step that runs in the callback, and the header should say where new wrappers are built.

A test would best pin the behaviour that must not move. GetFromPool called twice with one GObject should return the same instance both times, with isFromFGUIPool set. CreateInstance and CreateInstanceAsync should each give a wrapper whose self is the created component and whose Spine is its child of that name. Awake on a component without that child should leave Spine null, and a GObject that is not a component should still raise InvalidCastException. These cases need the UI package loaded or small stand-in components, so they probably belong in a play-mode test.

@@ -2,8 +2,9 @@
  * Wraps the FairyGUI component "Card_Zeus_Normal" from the Slots_Zeus package in an ET entity and
  * exposes its Spine loader child. A wrapper comes from the sync or async creators, from Create on
  * an existing GObject, or from GetFromPool, which reuses a wrapper already registered for that
- * GObject. Awake binds the GObject and registers the wrapper with GObjectHelper so later lookups
- * find it. Dispose undoes that registration and drops the references.
+ * GObject. Each new wrapper is built in Create, the only caller of ComponentFactory here. Awake
+ * binds the GObject and registers the wrapper with GObjectHelper so later lookups find it. Dispose
+ * undoes that registration and drops the references.
  */
 using System.Threading.Tasks;
 using ETModel;
@@ -19,49 +20,38 @@
 		public GComponent self;
 		public GLoader3D Spine;
 
-		private static GObject CreateGObject()
-		{
-			return UIPackage.CreateObject(UIPackageName, UIResName);
-		}
+		private static GObject CreateGObject() =>
+			UIPackage.CreateObject(UIPackageName, UIResName);
 
-		private static void CreateGObjectAsync(UIPackage.CreateObjectCallback result)
-		{
+		private static void CreateGObjectAsync(UIPackage.CreateObjectCallback result) =>
 			UIPackage.CreateObjectAsync(UIPackageName, UIResName, result);
-		}
 		
-		public static FUICard_Zeus_Normal CreateInstance()
-		{
-			return ComponentFactory.Create<FUICard_Zeus_Normal, GObject>(CreateGObject());
-		}
+		public static FUICard_Zeus_Normal CreateInstance() =>
+			Create(CreateGObject());
 		
 		/// <summary>
 		/// The task finishes only when FairyGUI invokes the creation callback, and the wrapper is
-		/// built through ComponentFactory inside that callback.
+		/// built through Create inside that callback.
 		/// </summary>
 		public static async ETTask<FUICard_Zeus_Normal> CreateInstanceAsync(Entity domain)
 		{
 			var tcs = new ETTaskCompletionSource<FUICard_Zeus_Normal>();
-			CreateGObjectAsync((go) =>
-			{
-				tcs.SetResult(ComponentFactory.Create<FUICard_Zeus_Normal, GObject>(go));
-			});
+			CreateGObjectAsync(go => tcs.SetResult(Create(go)));
 			return await tcs.Task;
 		}
 
-		public static FUICard_Zeus_Normal Create(GObject go)
-		{
-            return ComponentFactory.Create<FUICard_Zeus_Normal, GObject>(go);
-		}
+		/// <summary>
+		/// Wraps an existing GObject in a new entity. The other creators build through this method
+		/// too, so the ComponentFactory call stands in one place.
+		/// </summary>
+		public static FUICard_Zeus_Normal Create(GObject go) =>
+			ComponentFactory.Create<FUICard_Zeus_Normal, GObject>(go);
 		
 		public static FUICard_Zeus_Normal GetFromPool(GObject go)
 		{
 			// A GObject that already carries a registered wrapper gets that wrapper back, so no
 			// second one is made; either way the result is flagged as pool-sourced.
-			FUICard_Zeus_Normal ui = GObjectHelper.Get<FUICard_Zeus_Normal>(go);
-			if(ui == null)
-			{
-				ui = Create(go);
-			}
+			FUICard_Zeus_Normal ui = GObjectHelper.Get<FUICard_Zeus_Normal>(go) ?? Create(go);
 			ui.isFromFGUIPool = true;
 			return ui;
 		}
@@ -80,11 +70,9 @@
 			}
 			this.self = (GComponent)go;
 			GObjectHelper.Add(this.self, this);
-			var com = go.asCom;
-			if (com != null)
-			{
-				this.Spine = (GLoader3D)com.GetChild("Spine");
-			}
+			// The cast to GComponent above throws for any other GObject, so the child lookup needs
+			// no type check of its own.
+			this.Spine = (GLoader3D)this.self.GetChild("Spine");
 		}
 
 		public override void Dispose()
@@ -108,9 +96,7 @@
 	[ObjectSystem]
 	public class FUICard_Zeus_ScatterAwakeSystem : AwakeSystem<FUICard_Zeus_Scatter, GObject>
 	{
-		public override void Awake(FUICard_Zeus_Scatter self, GObject go)
-		{
+		public override void Awake(FUICard_Zeus_Scatter self, GObject go) =>
 			self.Awake(go);
-		}
 	}
 }
